When an inbox attachment fails to load, its screen is a dead end. An error text is set, the viewer stays empty, and the user has to leave and reopen the attachment to try again. If the load ends with no file and no error, the screen is blank without any message.

Let the user try the load again from the same screen whenever it ends without a document, and always show the existing error text in that case. The error should go away when a new attempt starts or a document arrives. A successful download should also fill an empty viewer.

The document load lives entirely inside Initialize. It calls DataCall with no success callback, takes the returned path, and turns it into DocumentUrl. If the fetch fails, DocumentLoadError sets AlertText to Resources.InboxMessageLoadError and returns. Nothing records that the load failed, and nothing can start it again, because the logic sits in a lifecycle method that the framework runs when the screen opens.

There is a second, quieter hole. The path is used only when it is not blank, and there is no branch for the other case. If DataCall comes back with an empty path and never calls DocumentLoadError, DocumentUrl stays null and AlertText is never touched. I can't tell from here how often that happens; a cancelled call is probably one way. From the user's side it is the same failure as an error, only without an explanation, so both should end in the same state.

The download path makes the gap more awkward. DownloadSuccess receives a local path for the very same attachment, offers to share or save it, and then drops it. So a user whose load failed can press download, get the file successfully, and still look at an empty viewer. The missing piece is in hand at that moment, and using it costs nothing extra.

My plan is to move the fetch into its own method, LoadDocument, and let Initialize call it under the same Attachment check it has now. A new ReloadCommand runs the same method. I prefer this to having the view call Initialize again: that would also rerun base.Initialize, whose work probably isn't meant to be repeated, and it would make a lifecycle method double as a user action.

The view needs to know when to offer the retry, so I add HasLoadFailed as a bindable property in the same shape as DocumentUrl: backing field, equality check, private setter, notification. It also serves as the command's can-execute condition. I considered a separate flag for a load in progress, but it isn't needed here. The failure state is cleared as the first step of LoadDocument, so the command is unavailable from that point until the load ends without a document again.

DownloadCommand builds a new MvxAsyncCommand on every read, which is fine for a command that is always available. It doesn't work for one whose availability changes, since raising the change on a fresh instance would never reach the instance the view is bound to. ReloadCommand is therefore created once in the constructor, and the HasLoadFailed setter raises the can-execute change on it. The constructor keeps its signature, so the existing navigation from the message screen and the test that picks up this view model aren't affected.

For the transitions I want one way into failure and one way out. ShowLoadFailure sets the alert text and the flag; ClearLoadFailure undoes both. DocumentLoadError goes through the former, and so does LoadDocument when no usable path came back. On an ordinary error both probably run in turn: first the callback, then the check on the returned value. ShowLoadFailure returns early when the flag is already set, so the text is assigned once per attempt.

Clearing needs some care, because AlertText isn't declared in this class and may carry messages from elsewhere. I only reset it when HasLoadFailed is true, that is, after this class has put its own text there. On the first load the flag is false, so ClearLoadFailure does nothing and any alert already set survives. I set the text to null rather than to an empty string; it should be checked that the views treat a null alert as no alert, which is probably how the screen starts out.

Accepting a path goes into TryShowDocument, which refuses a blank one, clears the failure and sets DocumentUrl. LoadDocument uses its result to decide whether to report failure. DownloadSuccess calls it only while DocumentUrl is null, so a download never makes a viewer that already has a document reload. It ignores the result there, because the download flow carries on with the share sheet or the action sheet exactly as before.

A reload and a download can overlap. Suppose the first load has failed, the user starts a reload and then a download, the download finishes first and fills the viewer, and the reload then fails. Without protection the error text would appear over a document that is plainly on screen. ShowLoadFailure therefore also returns early when DocumentUrl is not null. In the opposite order, a reload that succeeds after the download sets DocumentUrl again; if the path is the same, the setter sees an equal string and the view isn't told to load anything twice.

The URL building moves into GetDocumentUrl without a change in its results. On Android, /data/cache/letter.pdf still becomes file:///android_asset/pdfjs/web/viewer.html?file=file%3A%2F%2F%2Fdata%2Fcache%2Fletter.pdf, and on other platforms it is still file:///data/cache/letter.pdf. A path ending in .PDF still gets the plain file URL everywhere. That case-sensitive check may deserve attention, but it concerns which page displays a file that did arrive, not recovery from one that didn't, so I leave it and keep the comment that describes it.

Take a load where the fetch returns null without an error. Under the present lines DocumentUrl is null, AlertText is untouched and the user has nothing to act on. Under the new ones AlertText holds InboxMessageLoadError, HasLoadFailed is true and ReloadCommand can run. If the retry then returns /data/cache/letter.pdf, the alert is cleared as the attempt starts, DocumentUrl gets the value above for the platform, and the command is unavailable again. If the retry returns null too, the screen is back in the failed state with the text set afresh.

One consequence is worth stating plainly: a load that is cancelled without an error now counts as failed and sets the alert. If that happens because the user is leaving the screen, it should be harmless. If some other path cancels a load while the screen stays open, offering a retry is the right answer anyway. An absent Attachment is different: nothing is fetched, so no failure is reported, and ReloadCommand stays unavailable because the flag never turns true.

Tests should pin the states rather than the calls. A failing fetch gives the alert text, HasLoadFailed true and an executable ReloadCommand; a blank path gives the same. A successful reload leaves DocumentUrl set, the flag false and the alert cleared. A download that succeeds after a failed load fills DocumentUrl, and one that succeeds with a document already shown leaves DocumentUrl alone. The last case is the overlap: a failure arriving after a document is on screen must change neither the alert nor the flag.

@@ -2,9 +2,12 @@
  * Shows one inbox message attachment and offers it for saving or sharing. Prepare takes the
  * message id and the attachment from the navigation tuple. Initialize then fetches the attachment
  * as a local file path through DataCall and turns it into DocumentUrl for the view to load. On
- * Android, PDFs are routed through a bundled pdf.js viewer page. DownloadCommand fetches the file
+ * Android, PDFs are routed through a bundled pdf.js viewer page. When a load ends without a file,
+ * the alert text is set, HasLoadFailed turns true and ReloadCommand becomes available to try the
+ * load again. DownloadCommand fetches the file
  * again; on success it either shares it directly or, on Android, asks whether to save it to
- * downloads or share it. Prepare must run before Initialize and before the command, because both
+ * downloads or share it, and it also fills the viewer if no document is on screen yet. Prepare
+ * must run before Initialize and before either command, because all of them
  * read MessageId and Attachment.
  */
 using System;
@@ -28,11 +31,15 @@
         private string messageId;
         private InboxMessageAttachment attachment;
         private string documentUrl;
+        private bool hasLoadFailed;
 
         public InboxMessageAttachmentViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
             _navigationService = bvmConstructor.NavigationService;
             _analyticsService = bvmConstructor.AnalyticsService;
+            // Created once, unlike DownloadCommand, so that HasLoadFailed can raise the change of
+            // availability on the same instance the view is bound to.
+            ReloadCommand = new MvxAsyncCommand(LoadDocument, () => HasLoadFailed);
         }
 
         public override string Title => Attachment?.Name;
@@ -69,6 +76,23 @@
             }
         }
 
+        // True once a load has ended without a document to show. It goes back to false when another
+        // load starts or a document arrives.
+        public bool HasLoadFailed
+        {
+            get => hasLoadFailed;
+            private set
+            {
+                if (hasLoadFailed == value)
+                {
+                    return;
+                }
+                hasLoadFailed = value;
+                RaisePropertyChanged(nameof(HasLoadFailed));
+                ReloadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public string DocumentUrl
         {
             get => documentUrl;
@@ -85,6 +109,9 @@
 
         public IMvxAsyncCommand DownloadCommand => new MvxAsyncCommand(Download);
 
+        // Can only run while HasLoadFailed is true.
+        public IMvxAsyncCommand ReloadCommand { get; }
+
         public override void Prepare((string, InboxMessageAttachment) parameter)
         {
             MessageId = parameter.Item1;
@@ -98,29 +125,64 @@
             // Without an attachment nothing is fetched and DocumentUrl stays null.
             if (Attachment != null)
             {
-                // No success callback is given, so the path comes from DataCall's return value;
-                // failures go to DocumentLoadError, which sets the alert text.
-                var filePath = await DataCall(ct => DataService.GetInboxMessagesAttachmentFile(MessageId, Attachment.AttachmentId, ct), null, DocumentLoadError);
-                if (!string.IsNullOrWhiteSpace(filePath))
-                {
-                    var fileUrl = "file://" + filePath;
-                    // The .pdf check is case-sensitive, so a path ending in .PDF is loaded as a
-                    // plain file URL on every platform.
-                    if (filePath.EndsWith(".pdf") && DeviceInfo.Platform == DevicePlatform.Android)
-                    {
-                        DocumentUrl = "file:///android_asset/pdfjs/web/viewer.html?file=" + WebUtility.UrlEncode(fileUrl);
-                    }
-                    else
-                    {
-                        DocumentUrl = fileUrl;
-                    }
-                }
-            }
+                await LoadDocument();
+            }
+        }
+
+        private async Task LoadDocument()
+        {
+            ClearLoadFailure();
+
+            // No success callback is given, so the path comes from DataCall's return value;
+            // failures go to DocumentLoadError, which puts the screen in its failed state.
+            var filePath = await DataCall(ct => DataService.GetInboxMessagesAttachmentFile(MessageId, Attachment.AttachmentId, ct), null, DocumentLoadError);
+            if (!TryShowDocument(filePath))
+            {
+                // Covers a call that ends without a path and without reporting an error.
+                ShowLoadFailure();
+            }
+        }
+
+        private bool TryShowDocument(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return false;
+            }
+
+            ClearLoadFailure();
+            DocumentUrl = GetDocumentUrl(filePath);
+            return true;
+        }
+
+        private void ShowLoadFailure()
+        {
+            // A download may have filled the viewer while a reload was still running; a failure
+            // that arrives after that must not cover the document.
+            if (HasLoadFailed || DocumentUrl != null)
+            {
+                return;
+            }
+
+            AlertText = Resources.InboxMessageLoadError;
+            HasLoadFailed = true;
+        }
+
+        private void ClearLoadFailure()
+        {
+            // Only an alert set by ShowLoadFailure is cleared; any other alert is left alone.
+            if (!HasLoadFailed)
+            {
+                return;
+            }
+
+            AlertText = null;
+            HasLoadFailed = false;
         }
 
         private Task DocumentLoadError(Exception e)
         {
-            AlertText = Resources.InboxMessageLoadError;
+            ShowLoadFailure();
             return Task.CompletedTask;
         }
 
@@ -133,6 +195,13 @@
 
         private async Task DownloadSuccess(string fileName)
         {
+            // The downloaded file is the same document the viewer shows, so it makes up for a load
+            // that failed or has not finished.
+            if (DocumentUrl == null)
+            {
+                TryShowDocument(fileName);
+            }
+
             // Outside Android the system share sheet is the only option offered.
             if (DeviceInfo.Platform != DevicePlatform.Android)
             {
@@ -173,6 +242,19 @@
             await Share.RequestAsync(request);
         }
 
+        private static string GetDocumentUrl(string filePath)
+        {
+            var fileUrl = "file://" + filePath;
+            // The .pdf check is case-sensitive, so a path ending in .PDF is loaded as a plain file
+            // URL on every platform.
+            if (filePath.EndsWith(".pdf") && DeviceInfo.Platform == DevicePlatform.Android)
+            {
+                return "file:///android_asset/pdfjs/web/viewer.html?file=" + WebUtility.UrlEncode(fileUrl);
+            }
+
+            return fileUrl;
+        }
+
         private async Task DownloadError(Exception e)
         {
             await Task.CompletedTask;
